Turning a group filter data contract into a presentation model always produces a brand new model with brand new collections. A screen that already holds a model and is bound to its filter entries and conditions therefore cannot take in fresh data from the service without swapping the whole object and rebinding. We want a way to refresh an existing group filter model from a data contract, so that the model and its collections remain the same objects and only their content changes. If the incoming data cannot be converted, the existing model should be left as it was. Existing conversions must keep behaving as they do.

The conversion from data contract to presentation model starts with `new GroupFilterModel`, and a missing `FilterEntries` or `Conditions` list ends up as an empty `ObservableCollection`. That suits a first load. It is awkward for a reload, because the caller gets a second model with second collections and has nothing here that carries the new content over to the model it already has.

The use of `ObservableCollection` is what makes this matter. The type exists so that a view can subscribe to one instance and follow its changes. When every conversion hands out a new instance, a subscriber on the old one hears nothing, and the caller either rebinds everything or copies properties by hand. Copying by hand outside the converter would spread knowledge of the mapping, so I want the refresh to live beside the conversion it depends on.

I add a public extension method, `UpdateFrom`, on `GroupFilterModel`, taking the data contract. It first runs the contract through the existing `Convert` and then copies the result onto the target. Going through `Convert` means the entry and condition mapping and the treatment of missing lists are not written a second time. It also settles the failure case: all converting happens before the first assignment to the target, so if an entry or condition throws during conversion, the existing model has not been touched.

The alternative is to pull the scalar assignments into a shared helper and build `Convert` on top of the refresh. That leaves one list of properties, but it changes how a newly converted model is filled: the collections might be assigned empty and then populated item by item. If the model's setters react to assignments, that could be noticeable. I prefer to leave `Convert` producing its result exactly as now and accept a second list of six scalar properties. The cost is that a property added to one list can be forgotten in the other, so the comment in `Convert` says that `UpdateFrom` needs it too.

Take a model named "Ward A" whose `FilterEntries` collection holds two entries, and a contract named "Ward B" with one entry. Today the only option is `Convert`, which returns another model named "Ward B" with its own collection of one, while the original still says "Ward A" and still holds two. With `UpdateFrom`, the original model itself reads "Ward B", and the very same collection instance now holds the one converted entry. If the contract's `FilterEntries` is null instead, `Convert` turns that into an empty collection, so the refresh empties the existing collection and does not keep stale entries.

The target's own collections can also be null; the comment in the opposite conversion already allows for a model list being null. In that case there is no instance to preserve, so `UpdateFrom` gives the model an empty `ObservableCollection` and fills it. A null target raises `ArgumentNullException` for `model`. A null contract is left to `Convert` to reject, and since that happens before any assignment, the target stays intact there as well.

I copy `Id` along with everything else and do not insist that the two sides match. A filter created on the client probably receives its identifier only once the service has stored it, and a refresh after saving should be able to bring that value in. Refusing a mismatch would block that case, and guarding against the wrong contract is better left to the caller, who knows which filter was requested.

The content replacement is a small private `ReplaceItems`, which clears the target and adds the new items in order. It takes `ICollection<T>`, hence the extra `System.Collections.Generic` import. I do not try to match old entries with new ones, because I would need a dependable identity for entries and conditions, and I have not established one. Subscribers therefore see a reset followed by additions, and a selection on an old entry will probably be lost. Bound collections also have to be changed on the thread that owns the view, which remains the caller's responsibility.

A test should hold references to the model's two collections, call `UpdateFrom`, and check that both references are still the ones on the model, that their content and order match the contract, and that all six scalar values have moved across. Further cases should cover null contract lists emptying existing collections, null model collections being created, and a null contract throwing while the model keeps its earlier values.

@@ -3,11 +3,12 @@
     using Ascom.Unite.Presentation.Facades.Models.Rules;
     using Ascom.Unite.Services.DataContracts.Rules;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
     /// <summary>
-    /// The group filter converter.
+    /// Converts group filters between data contract and presentation model, and refreshes existing models.
     /// </summary>
     public static class GroupFilterConverter
     {
@@ -26,6 +27,7 @@
             // NumberOfTextRowsInAlarm, GroupFilterTimeLimit and both restart flags are copied with
             // no range checks. A null FilterEntries or Conditions list leaves the ?. chain null,
             // and that null becomes an empty ObservableCollection.
+            // A property added here has to be copied in UpdateFrom as well.
             var groupFilter = new GroupFilterModel
             {
                 Id = routeNode.Id,
@@ -39,6 +41,44 @@
             };
 
             return groupFilter;
+        }
+
+        /// <summary>
+        /// Refreshes an existing presentation model from the specified data contract. The model keeps its
+        /// collection instances, so views bound to them stay bound; only the content is replaced.
+        /// </summary>
+        /// <param name="model">The presentation model to refresh.</param>
+        /// <param name="routeNode">The data contract to take the values from.</param>
+        public static void UpdateFrom(this GroupFilterModel model, GroupFilterDataContract routeNode)
+        {
+            if (model is null)
+            {
+                throw new ArgumentNullException(nameof(model));
+            }
+
+            // Convert rejects a null contract and runs to completion before the model is touched,
+            // so a failing entry or condition leaves the model as it was.
+            var source = routeNode.Convert();
+
+            model.Id = source.Id;
+            model.Name = source.Name;
+            model.NumberOfTextRowsInAlarm = source.NumberOfTextRowsInAlarm;
+            model.GroupFilterTimeLimit = source.GroupFilterTimeLimit;
+            model.RestartOnAlarmTextChange = source.RestartOnAlarmTextChange;
+            model.RestartOnHigherPriority = source.RestartOnHigherPriority;
+
+            if (model.FilterEntries is null)
+            {
+                model.FilterEntries = new ObservableCollection<FilterEntryModel>();
+            }
+
+            if (model.Conditions is null)
+            {
+                model.Conditions = new ObservableCollection<RouteNodeConditionModel>();
+            }
+
+            ReplaceItems(model.FilterEntries, source.FilterEntries);
+            ReplaceItems(model.Conditions, source.Conditions);
         }
 
         /// <summary>
@@ -79,5 +119,17 @@
             // empty list.
             return groupFilter;
         }
+
+        /// <summary>
+        /// Replaces the content of <paramref name="target" /> while keeping the collection instance.
+        /// </summary>
+        private static void ReplaceItems<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
+        }
     }
 }
